Each of the five choice lists in a contraindication monograph (severity, placental transfer, excretion into milk, AAP opinion and nursing rating) carries the selected text and the options it was chosen from, but nothing says where the selection stands among those options. Anyone who wants to show or compare the grade has to search the options again, separately for each list. We want every list to report the position of its own selection, counted from zero, with -1 when nothing usable is selected. The XML exchanged with the service must stay exactly as it is.

The five list types hold the same pair of data: a `selected` string and an array of option strings under a name of its own, such as `severitylevel` or `breastfeedingrating`. They are plain carriers for what the service sends. The text of the choice is there and so are the options, but the link between the two is left to whoever reads them. The useful fact in a graded list is usually the rank, and the rank exists only implicitly, as the place where `selected` occurs in the array.

The need is clearest for placental transfer, where the options follow the order of `StopnjaPlacentalTransfer`. There the position is meaningful in its own right, because it tells which step of that scale was chosen. I keep to reporting the position and do not return the enum, since whether its numbering starts at zero without gaps still has to be checked. A caller who knows the enum can take the last step safely.

I give each of the five classes a method with the same name, `PolozajIzbire`, which returns an `int`. A method suits these types better than a property. `XmlSerializer` works on public fields and properties and takes no notice of methods, so the layout of `selected` and the repeated option elements cannot shift. A property without a setter would also be skipped by it, but then the reader has to know that rule to be sure the XML is safe, and other tools that walk over properties might still pick it up.

The search itself belongs in one place, because the rules for an empty selection or missing options should not drift apart between five copies. I put it in a small internal static class, `IzbiraMonografije`, and each list passes in its own `selected` and its own array. The tempting alternative is a common base class that owns `selected`. That would move a serialized member into another type and touch the declaration of every list, which is a lot of risk for a lookup. The option arrays have different element names anyway, so a base class could not hold them without further attributes.

Take a placental transfer list whose options are, for example, "Unknown", "No" and "Yes", with "Yes" selected. Today the object offers the string "Yes" and an array of three strings, and the caller must write the search to learn that the choice is the third one. With the new method, `PolozajIzbire()` returns 2. If "Unknown" is selected it returns 0, which is a valid position and must not be mistaken for a missing choice; that is why absence is signalled by -1 and not by zero.

Absence has several forms and I want them all to give the same answer. `selected` can be null when the element does not arrive, or an empty string when it arrives without content. The option array can be null when no option element was read. Calling `Array.IndexOf` directly on a null array throws `ArgumentNullException`, so the helper checks for that first and returns -1. A list object that has just been constructed and not filled therefore answers -1 as well.

The empty string deserves its own check. If the options happened to be "" and "Yes" and `selected` were "", a bare search would find the empty option and return 0, which claims a choice nobody made. With the check it returns -1. A selected text that simply does not occur among the options also gives -1, because that is what `Array.IndexOf` returns for a zero-based array without a match.

I compare the texts exactly, including case and white space. Both sides come from the same service in the same monograph, so they probably agree to the letter, and loosening the match would hide a disagreement behind a plausible number. If the service turns out to pad one side with spaces, the shared helper is the only place that needs to learn about it. If an option occurs twice, the first position is returned.

Nothing that exists today changes for callers. The `selected` properties and the option arrays keep their names, types and attributes, and the list classes gain only a public method. The interfaces they implement stay as they are, so code that holds a list through its interface does not get the new method; extending those contracts would oblige every other implementer to follow, and this need does not justify that.

A test should pin down the position for a first, a middle and a last option, and -1 for a null selection, an empty one, an unknown text and a null option array. The case with an empty option next to an empty selection is worth keeping separately, since a simplified helper would fail only there. I would run the position check on each of the five classes, because the likeliest slip is a list passing the wrong array. Finally, serializing one filled list and comparing the XML with the expected elements, `selected` followed by the repeated options, guards the promise that the exchange format is untouched.

@@ -113,6 +113,14 @@
         /// </summary>
         [XmlElement]
         public string[] severitylevel { get; set; }
+
+        /// <summary>
+        /// Zero-based position of selected among the severitylevel options, or -1 without a match.
+        /// </summary>
+        public int PolozajIzbire()
+        {
+            return IzbiraMonografije.Polozaj(selected, severitylevel);
+        }
     }
 
     /// <summary>
@@ -124,6 +132,15 @@
         public string selected { get; set; }
         [XmlElement]
         public string[] placentaltransfer { get; set; }
+
+        /// <summary>
+        /// Zero-based position of selected among the placentaltransfer options, or -1 without a
+        /// match. The options follow the order of StopnjaPlacentalTransfer, and so does the position.
+        /// </summary>
+        public int PolozajIzbire()
+        {
+            return IzbiraMonografije.Polozaj(selected, placentaltransfer);
+        }
     }
 
     [Serializable]
@@ -132,6 +149,14 @@
         public string selected { get; set; }
         [XmlElement]
         public string[] breastfeedingexcreted { get; set; }
+
+        /// <summary>
+        /// Zero-based position of selected among the breastfeedingexcreted options, or -1 without a match.
+        /// </summary>
+        public int PolozajIzbire()
+        {
+            return IzbiraMonografije.Polozaj(selected, breastfeedingexcreted);
+        }
     }
 
     [Serializable]
@@ -140,6 +165,14 @@
         public string selected { get; set; }
         [XmlElement]
         public string[] breastfeedingaap { get; set; }
+
+        /// <summary>
+        /// Zero-based position of selected among the breastfeedingaap options, or -1 without a match.
+        /// </summary>
+        public int PolozajIzbire()
+        {
+            return IzbiraMonografije.Polozaj(selected, breastfeedingaap);
+        }
     }
 
     [Serializable]
@@ -148,5 +181,32 @@
         public string selected { get; set; }
         [XmlElement]
         public string[] breastfeedingrating { get; set; }
+
+        /// <summary>
+        /// Zero-based position of selected among the breastfeedingrating options, or -1 without a match.
+        /// </summary>
+        public int PolozajIzbire()
+        {
+            return IzbiraMonografije.Polozaj(selected, breastfeedingrating);
+        }
+    }
+
+    /// <summary>
+    /// Skupno iskanje izbranega besedila med možnostmi za vseh pet seznamov monografije.
+    /// </summary>
+    internal static class IzbiraMonografije
+    {
+        /// <summary>
+        /// The match is exact, because selected and the options are texts of the same service. An
+        /// empty selected counts as no choice, even if one of the options is empty too.
+        /// </summary>
+        internal static int Polozaj(string selected, string[] moznosti)
+        {
+            if (string.IsNullOrEmpty(selected) || moznosti == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(moznosti, selected);
+        }
     }
 }
